The GPS status screen redraws on every monitor pass while GPS is enabled, so a user cannot keep one set of readings still long enough to read or copy it. Let Down freeze the displayed readings and Up resume live display. Each new visit should start live.

On each pass the monitor loop resets the watchdog and, when GPS.Enabled is true, calls GPS.UpdateStatus(true) and then gpsStatus.Draw(). Nothing between those two calls can keep a reading on the screen, so whatever the user is copying is overwritten by the next pass. The Up and Down branches in OnKeyDown are empty, so both keys are free for this.

I want a static flag that only the draw consults. Stopping the monitor through AbortGPSThread would also freeze the picture, but it would end the watchdog resets that this loop performs, and resuming would then need a new thread. Skipping GPS.UpdateStatus as well is possible, but then the data would go stale during the hold. If only the draw is skipped, the first pass after Up shows a fresh status. I prefer two keys to a toggle because the screen gives no sign of being held: Down always means held and Up always means live, however often either is pressed.

Suppose three successive passes fetch readings A, B and C, and Down is pressed after A is drawn. Today Down does nothing and the screen goes on to B and then C. With the flag set, B and C are still fetched but A stays on the screen. If Up is pressed after C, the next pass fetches D and draws it. When GPS.Enabled is false nothing is drawn in the loop either way, so the keys have no visible effect there.

The flag is static, so a hold would outlive the menu object. The constructor therefore has to clear it, just as it already clears AbortGPSThread. A Down that arrives after the check but before the draw finishes lets that one draw complete, which is harmless. I still have to check that GPS.UpdateStatus(true) does not paint anything itself; it probably only refreshes data. A test should pin down that updates and watchdog resets continue during a hold, that repeated Down presses stay held, that Up restores drawing, and that a new Menu starts live. The comment saying Up and Down do nothing has to change too.

@@ -34,8 +34,15 @@
         /// </summary>
         private string[] mMenuItems = new string[] { " " };
 
+        /// <summary>
+        /// While true the monitor keeps updating the GPS but leaves the drawn status as it is.
+        /// </summary>
+        public static bool HoldGPSDisplay = false;
+
         public Menu()
         {
+            // A hold left over from an earlier visit must not freeze this one.
+            HoldGPSDisplay = false;
             // Clearing the flag on construction lets a new monitor loop run after an earlier
             // abort.
             AbortGPSThread = false;
@@ -66,7 +73,10 @@
                     if (GPS.Enabled)
                     {
                         GPS.UpdateStatus(true);
-                        gpsStatus.Draw();
+                        if (!HoldGPSDisplay)
+                        {
+                            gpsStatus.Draw();
+                        }
                     }
                     IsUpdatingGPS = false;
                     Thread.Sleep(GPSMonitorRefreshDelay);
@@ -111,14 +121,18 @@
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                // Right only beeps; Up and Down do nothing on this screen.
+                // Right only beeps.
                 Beeper.On(250);
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
+                // Back to live readings; the next monitor pass redraws.
+                HoldGPSDisplay = false;
             }
             else if (aKeyCode == KeyPad.KeyCode.Down)
             {
+                // Freeze the readings on screen until Up is pressed.
+                HoldGPSDisplay = true;
             }
         }
     }
